The battle-report settings form offers only fixed loss percentages in each dropdown. If a player's stored threshold is another positive value, no entry matches it, so the form cannot show the setting in force. Offer that stored value as a choice, in ascending order with the usual ones.

Each of the three rows takes SelectedPercent from the user's stored threshold, falling back to -1, but builds its dropdown from a fixed array that never looks at that threshold. The two sources agree only while the stored number happens to be one of the presets. The presets also differ by row: own-sector attacks offer 2, 3 and 4 but not 10, while the other two rows offer 10 but nothing between 1 and 5. A threshold that is ordinary in one row is therefore unlisted in another. How the row reacts to a selection without an entry is decided in ReportSettingsItemContext and still has to be checked, but it probably shows a blank or wrong choice.

I want GetDropdownItems to receive the stored threshold and add it when it is missing. Snapping to the nearest preset would misreport what the player has, and widening the arrays would only move the gap. Passing the nullable value directly means an unset threshold needs no special handling, because a null compared with 0 is false.

Take a tower threshold of 3. Today the entries are -1, 0, 1, 5, 10 with SelectedPercent 3, so nothing matches. With the change they become -1, 0, 1, 3, 5, 10, and 3 uses the ordinary losses text. With a stored 5, or with nothing stored, the entries stay -1, 0, 1, 5, 10. Sorting happens only when a value is added, and the presets already ascend, so their relative order holds.

I only add positive values. -1 and 0 are in every preset array, and any other negative number would produce a meaningless losses label, so it stays unlisted as it is now. ReportSettingsForm is typed on this context and the form tests open it by type; neither is affected, since the helper is private. A test should pin an unlisted value in each row, its sorted position, and unchanged entries for preset and unset thresholds.

@@ -43,7 +43,7 @@
             {
                 Header = "forms-reportsSettings_ownSectorAttacks",
                 ToogleLocalization = "forms-reportsSettings_ownSectorAttacks_toogle",
-                Items = GetDropdownItems(new[] { -1, 0, 1, 2, 3, 4, 5 }),
+                Items = GetDropdownItems(new[] { -1, 0, 1, 2, 3, 4, 5 }, user.Messages.BattleReportOwnSectorLossesThreshold),
                 SelectedPercent = user.Messages.BattleReportOwnSectorLossesThreshold ?? -1,
                 Active = user.Messages.IgnoreSuccessIntelligenceDefense ?? false
             });
@@ -52,7 +52,7 @@
             {
                 Header = "forms-reportsSettings_failedAttacksOnEmmiters",
                 ToogleLocalization = "forms-reportsSettings_failedAttacksOnEmmiters_toogle",
-                Items = GetDropdownItems(new [] { -1, 0, 1, 5, 10 }),
+                Items = GetDropdownItems(new [] { -1, 0, 1, 5, 10 }, user.Messages.BattleReportTowerLossesThreshold),
                 SelectedPercent = user.Messages.BattleReportTowerLossesThreshold ?? -1,
                 Active = user.Messages.IgnoreSuccesTowerGuardDefense ?? false
             });
@@ -62,7 +62,7 @@
             _failedAttacksOnReinforcments.Set(new ReportSettingsItemContext.State
             {
                 Header = "forms-reportsSettings_failedAttacksOnReinforcements",
-                Items = GetDropdownItems(new[] { -1, 0, 1, 5, 10 }),
+                Items = GetDropdownItems(new[] { -1, 0, 1, 5, 10 }, user.Messages.BattleReportReinforcementLossesThreshold),
                 SelectedPercent = user.Messages.BattleReportReinforcementLossesThreshold ?? -1
             });
 
@@ -72,9 +72,16 @@
         /// <summary>
         /// -1 maps to the off key and 0 to the no-losses key. Every other percent uses the losses
         /// key and is passed as the format value when the row localizes it.
+        /// A positive stored percent that is not among the presets gets its own entry, placed in
+        /// ascending order, so the dropdown can show the setting in force.
         /// </summary>
-        private System.Collections.Generic.List<ReportSettingsItemContext.Item> GetDropdownItems(int[] percents)
+        private System.Collections.Generic.List<ReportSettingsItemContext.Item> GetDropdownItems(int[] percents, int? stored)
         {
+            if (stored > 0 && !percents.Contains(stored.Value))
+            {
+                percents = percents.Concat(new[] { stored.Value }).OrderBy(p => p).ToArray();
+            }
+
             return percents.Select(p =>
             {
                 var localization = "forms-reportsSettings_loses";
